The level goal tests only show that each goal is eventually won. Nothing pins that a goal is not won early. A boss level could finish on zombie kills, a headshot level on body kills, or a clear-level goal once the first grave empties, and the suite would still pass. Paused or dead time on a survival goal is only partly covered. I want the goal tests to assert when a level is not yet won as well as when it is, for each kind of goal, so wrong goal logic shows up as a failure.

Today EachGoalWinsTheLevel handles the kill goals with one loop over Enemies. The loop calls OnHit(5000, …) on every enemy that passes a combined condition and then waits one frame. Only after that frame does the test check that the UIComplete page exists. For the timed goals it already brackets the win: at 4.3 s there must be no complete page and at 4.6 s there must be one. The kill goals get no such bracket. If KILL_ENEMY with num 2 were won on the first kill, the test would still see a complete page after the loop and pass. The same holds for HEADSHOT, KILL_BOSS and CLEAR_LEVEL.

The loop's condition also makes the boss case depend on enumeration order. For KILL_BOSS, zombies die only while KillNum is under 1. If the tank comes first in Enemies, it dies alone and no zombie is ever killed. If a zombie comes first, one zombie and then the tank die. So the claim that a zombie kill does not win the boss goal is tested only when the order happens to fall that way, and even then nothing checks the state between the two kills.

Three behaviours have no test at all. Body kills should not count toward HEADSHOT. Kills from every enemy type should count toward KILL_ENEMY. CLEAR_LEVEL should wait for every spawner and not just the first one to empty. EnemyDeathReportsCountsTasksHudSceneAndSpawner shows that the level completes once ctrl.enemySpawn is empty, even at 2 of 10 kills. Every goal test therefore has to keep at least one spawner alive, or the empty-spawner rule could pass for the goal.

The timed side has a similar gap. TimedGoalHoldsWhileThePlayerIsDead lets 3 s pass alive and 3 s pass dead, revives, waits 2 s and expects a win. Because it jumps straight to 2 s after the revive, it never shows the goal is still open at 4 s of play. A timer that counted dead time would have reached 7 s and won, and the test would still pass. Pausing, the other way the game stops time, is not tested against a timed goal at all.

I keep the theory and its data rows, and I rewrite the kill branch so the kills are chosen up front. I order the enemies with OrderBy so the tank sorts last; it is stable, so zombies keep their order from Enemies. CLEAR_LEVEL kills all three. KILL_BOSS kills the first zombie and then the tank. The other goals kill the first num enemies. Every kill except the deciding last one happens first, and then the level must still be playing: no complete page and PlayingState.GamePlaying. Then the last kill lands and the existing win checks follow. After the win I also assert KillNum equals the number of kills. HeadShotNum must equal that count on the headshot goal and be 0 otherwise.

For example, with KILL_BOSS and num 1, if Enemies lists the tank first, the present loop kills only the tank and the win is seen after one kill. Under the new lines the order is zombie, zombie, tank. The kills are the first zombie and then the tank. After the zombie, KillNum is 1, which already meets num 1, yet the level must still be playing. That is exactly the property the boss goal needs. With KILL_ENEMY and num 2, the first kill leaves KillNum at 1 and the level playing, and the second wins.

I also check that three enemies are present before any kill. The old loop quietly ran over whatever had spawned after 1 s. If fewer enemies spawned, CLEAR_LEVEL could win on the empty-spawner rule instead of the goal, and the loop would never notice.

To keep the many new checks short and consistent, I add three small pieces. A Complete property reads the UIComplete page the same way Hud reads UIInGame. An AssertStillPlaying helper asserts that page is null and the state is GamePlaying. A Kill helper hits each enemy with 5000 as a headshot or body shot and then waits one frame. Kill copies its input with ToList first, because callers pass lazy Where/Take queries over Enemies and the hits destroy what those queries read. The one frame matches what the existing tests wait before reading counts and destroyed enemies. A Kill helper is better than repeating OnHit loops, because in the existing tests the kill-then-frame pattern is what makes the reads reliable.

The new kill-goal facts other than the clear-level one each keep an enemy alive through the win. HeadshotGoalCountsOnlyHeadshots spawns five zombies from one grave. Two body kills must leave HeadShotNum at 0 and the level playing. One headshot still leaves it playing. The second headshot wins, and the fifth zombie is left alive and disabled. BossGoalIsNotWonByZombieKills spawns three zombies, a tank and a nurse. It kills all three zombies by headshot, which empties their spawner and leaves two in ctrl.enemySpawn, and the level must still be playing with KillNum at 3. Only the tank's death wins, and the nurse survives. KillGoalCountsEveryEnemyTypeAndShowsItsProgress uses two zombies and two tanks with num 3. A body-shot zombie and a headshot tank give "2/3" on the reward mission, and the third kill wins while a tank still lives. ClearLevelGoalWaitsForEverySpawner kills the lone tank, then one of two zombies, and expects a single spawner left and the level playing each time. Only the last zombie empties the list and completes the level. It uses a tank for one grave and zombies for the other because the tests have no way to ask an enemy which spawner made it, while enemyType is already read throughout.

The reward texts follow the pattern EnemyDeathReportsCountsTasksHudSceneAndSpawner pins with num 10: "Kill 10 zombies." and "1/10". With num 3 I expect "Kill 3 zombies." and "2/3". The text probably comes from targetNum; if it comes from the level config instead, that is worth knowing. That existing test also gets one more line: after the first kill its spawner is still listed, and the level must still be playing at 1 of 10.

For the dead-time case I split the final 2 s into 1 s and 1 s. After the revive and one second, play time is 3 + 1 = 4 s. That is below the 4.3 s the theory shows the num 2 survival goal still open at, so the level must still be playing. One more second gives 5 s, past the 4.6 s win point, and the win follows with PlayingState.GameWin. A timer that counted the dead seconds would already have won at the first check and fails it.

The pause test has the same shape. It plays 3 s, presses BtnPause, waits 3 s, and expects no complete page and GamePause. Then it resumes and gives the same 1 s and 1 s checks. This relies on GameHost.Seconds advancing frames whether or not Time.timeScale is 0. It probably does, since the revive case waits the same way. If not, the test fails plainly at the last check and not silently.

Spawn timing is the main edge. The new facts wait 1 s after start, as EachGoalWinsTheLevel and CompletePaysUnlocksCountsDoublesByVideoAndContinuesToMain already do for three and one enemies. The headshot fact asserts five enemies before it acts, so a slow spawner shows up as a clear precondition failure and not as a wrong verdict on the goal. Elite enemies have twice the HP, but 5000 is still far above it, as the existing tank kills show. The file comments that said kill goals always leave one enemy alive are now wrong for clear-level, so I correct them to say the goal alone decides the win.

@@ -79,12 +79,35 @@
     static GameState State { get { return GameApp.GetInstance().GetGameState(); } }
     static UIInGame Hud { get { return GameHost.Page<UIInGame>(UIPage.UIInGame); } }
     static Enemy[] Enemies { get { return Object.FindObjectsOfType<Enemy>(); } }
+    static UIComplete Complete { get { return GameHost.Page<UIComplete>(UIPage.UIComplete); } }
 
     static Weapon Gun(int slot)
     {
         // Maps an equip slot to the weapon list through the slot-to-weapon map, so Gun(0) is
         // whatever the first slot holds.
         return State.GetWeapons()[State.GetRectToWeaponMap()[slot]];
+    }
+
+    /// <summary>
+    /// Checks that the level has not been won yet: no complete page and still in play.
+    /// </summary>
+    static void AssertStillPlaying()
+    {
+        Assert.Null(Complete);
+        Assert.Equal(PlayingState.GamePlaying, Scene.PlayingState);
+    }
+
+    /// <summary>
+    /// Kills each enemy with a blow far above any HP, as a headshot or a body shot, then gives the
+    /// level a frame to count the deaths.
+    /// </summary>
+    static void Kill(IEnumerable<Enemy> enemies, bool headshot)
+    {
+        // The list is copied first, because callers pass queries over Enemies and the kills
+        // destroy what those queries read.
+        foreach (Enemy enemy in enemies.ToList())
+            enemy.OnHit(5000, headshot);
+        GameHost.Frames(1);
     }
 
     [Fact]
@@ -220,20 +243,26 @@
             // Timed goals with num 2 must not be won 1 + 2.5 + 2 - 1.2 = 4.3 s after start, but
             // must be won 0.3 s later, at 4.6 s.
             GameHost.Seconds(2.5f + num - 1.2f);
-            Assert.Null(GameHost.Page<UIComplete>(UIPage.UIComplete));
+            AssertStillPlaying();
             GameHost.Seconds(0.3f);
         }
         else
         {
-            // Kill goals leave one enemy alive, so only the goal can win.
-            foreach (Enemy enemy in Enemies)
-            {
-                // Clear-level kills everything. The boss goal kills the tank, plus zombies while
-                // KillNum is under 1. The other kill goals stop at num kills.
-                if (target == LevelTarget.CLEAR_LEVEL || enemy.enemyType == last && target == LevelTarget.KILL_BOSS || DynamicData.Instance.KillNum < num)
-                    enemy.OnHit(5000, target == LevelTarget.HEADSHOT);
-            }
-            GameHost.Frames(1);
+            // Zombies are ordered before the tank, so on the boss goal a zombie falls first.
+            Enemy[] order = Enemies.OrderBy(e => e.enemyType == EnemyType.E_TANK ? 1 : 0).ToArray();
+            Assert.Equal(3, order.Length);
+            // Clear-level kills everything, the boss goal one zombie and then the tank, and the
+            // other kill goals num enemies. Apart from clear-level an enemy stays alive, so the
+            // goal alone decides the win.
+            Enemy[] kills = target == LevelTarget.CLEAR_LEVEL ? order
+                : target == LevelTarget.KILL_BOSS ? new[] { order[0], order[order.Length - 1] }
+                : order.Take(num).ToArray();
+            // Every kill before the deciding last one leaves the level in play.
+            Kill(kills.Take(kills.Length - 1), target == LevelTarget.HEADSHOT);
+            AssertStillPlaying();
+            Kill(kills.Skip(kills.Length - 1), target == LevelTarget.HEADSHOT);
+            Assert.Equal(kills.Length, DynamicData.Instance.KillNum);
+            Assert.Equal(target == LevelTarget.HEADSHOT ? kills.Length : 0, DynamicData.Instance.HeadShotNum);
         }
         Assert.NotNull(GameHost.Page<UIComplete>(UIPage.UIComplete));
         // On a win the player and every enemy are disabled, and continuing goes back to the level
@@ -255,8 +284,13 @@
         GameHost.Seconds(3);
         Assert.Null(GameHost.Page<UIComplete>(UIPage.UIComplete));
         GameHost.Press(GameHost.Page<UIRevive>(UIPage.UIRevive), "BtnDiamond");
-        GameHost.Seconds(2);
+        // The dead seconds do not count: 1 s after the revive makes 4 s of play, short of the
+        // goal, and 1 s more makes 5 s, which wins it.
+        GameHost.Seconds(1);
+        AssertStillPlaying();
+        GameHost.Seconds(1);
         Assert.NotNull(GameHost.Page<UIComplete>(UIPage.UIComplete));
+        Assert.Equal(PlayingState.GameWin, Scene.PlayingState);
     }
 
     [Fact]
@@ -315,6 +349,8 @@
         Assert.Equal(1, Singleton<DailyTaskMgr>.Instance.GetDailyTaskNum(DailyTask.HEADSHOT));
         // The spawner stays in the list while it still has a live enemy.
         Assert.Single(ctrl.enemySpawn);
+        // One kill of the ten does not win.
+        AssertStillPlaying();
 
         Enemies[0].OnHit(5000, false);
         // Killing its last enemy removes the spawner. With no spawner left, the level completes
@@ -323,6 +359,100 @@
         Assert.Equal(2, Singleton<DailyTaskMgr>.Instance.GetDailyTaskNum(DailyTask.KILL_ZOMBIE));
         Assert.Equal(1, DynamicData.Instance.HeadShotNum);
         Assert.NotNull(GameHost.Page<UIComplete>(UIPage.UIComplete));
+    }
+
+    [Fact]
+    public void HeadshotGoalCountsOnlyHeadshots()
+    {
+        // Five zombies from one grave; one is left alive, so the empty spawner cannot end the
+        // level.
+        StartLevel(3, LevelTarget.HEADSHOT, 2, (EnemyType.E_ZOMBIE, 5, 30f));
+        GameHost.Seconds(1);
+        Enemy[] zombies = Enemies;
+        Assert.Equal(5, zombies.Length);
+        // Two body kills count as kills but not toward the goal.
+        Kill(zombies.Take(2), false);
+        Assert.Equal(2, DynamicData.Instance.KillNum);
+        Assert.Equal(0, DynamicData.Instance.HeadShotNum);
+        AssertStillPlaying();
+        Kill(zombies.Skip(2).Take(1), true);
+        Assert.Equal(1, DynamicData.Instance.HeadShotNum);
+        Assert.Equal("1", Hud.headShotNum.text);
+        AssertStillPlaying();
+        // The second headshot wins, and the surviving zombie is stopped with the level.
+        Kill(zombies.Skip(3).Take(1), true);
+        Assert.Equal(2, DynamicData.Instance.HeadShotNum);
+        Assert.NotNull(Complete);
+        Assert.Equal(PlayingState.GameWin, Scene.PlayingState);
+        Assert.False(zombies[4].enabled);
+    }
+
+    [Fact]
+    public void BossGoalIsNotWonByZombieKills()
+    {
+        // Three zombies, the tank and a nurse come from three graves; the nurse stays alive.
+        LevelCtrl ctrl = StartLevel(3, LevelTarget.KILL_BOSS, 1, (EnemyType.E_ZOMBIE, 3, 30f), (EnemyType.E_TANK, 1, 30f), (EnemyType.E_NURSE, 1, 30f));
+        GameHost.Seconds(1);
+        Enemy nurse = Enemies.Single(e => e.enemyType == EnemyType.E_NURSE);
+        // Three zombie headshots are more kills than num and empty the first grave, yet do not
+        // win.
+        Kill(Enemies.Where(e => e.enemyType == EnemyType.E_ZOMBIE), true);
+        Assert.Equal(3, DynamicData.Instance.KillNum);
+        Assert.Equal(2, ctrl.enemySpawn.Count);
+        AssertStillPlaying();
+        // Only the tank's death wins.
+        Kill(Enemies.Where(e => e.enemyType == EnemyType.E_TANK), false);
+        Assert.Equal(4, DynamicData.Instance.KillNum);
+        Assert.NotNull(Complete);
+        Assert.Equal(PlayingState.GameWin, Scene.PlayingState);
+        Assert.False(nurse.enabled);
+    }
+
+    [Fact]
+    public void KillGoalCountsEveryEnemyTypeAndShowsItsProgress()
+    {
+        // Two zombies and two tanks from two graves; the third kill comes while a tank still
+        // lives, so only the count can win.
+        StartLevel(3, LevelTarget.KILL_ENEMY, 3, (EnemyType.E_ZOMBIE, 2, 30f), (EnemyType.E_TANK, 2, 30f));
+        GameHost.Seconds(1);
+        Assert.Equal("Kill 3 zombies.", Hud.rewardMissionDesc.text);
+        Enemy[] zombies = Enemies.Where(e => e.enemyType == EnemyType.E_ZOMBIE).ToArray();
+        Enemy[] tanks = Enemies.Where(e => e.enemyType == EnemyType.E_TANK).ToArray();
+        Assert.Equal(2, zombies.Length);
+        Assert.Equal(2, tanks.Length);
+        // A body kill and a headshot both count, whatever the enemy type.
+        Kill(zombies.Take(1), false);
+        Kill(tanks.Take(1), true);
+        Assert.Equal(2, DynamicData.Instance.KillNum);
+        Assert.Equal("2/3", Hud.rewardMissionNum.text);
+        AssertStillPlaying();
+        Kill(zombies.Skip(1), false);
+        Assert.Equal(3, DynamicData.Instance.KillNum);
+        Assert.NotNull(Complete);
+        Assert.False(tanks[1].enabled);
+    }
+
+    [Fact]
+    public void ClearLevelGoalWaitsForEverySpawner()
+    {
+        // A lone tank from one grave and two zombies from another.
+        LevelCtrl ctrl = StartLevel(3, LevelTarget.CLEAR_LEVEL, 0, (EnemyType.E_TANK, 1, 30f), (EnemyType.E_ZOMBIE, 2, 30f));
+        GameHost.Seconds(1);
+        // Emptying the first grave removes its spawner but leaves the level in play.
+        Kill(Enemies.Where(e => e.enemyType == EnemyType.E_TANK), false);
+        Assert.Single(ctrl.enemySpawn);
+        AssertStillPlaying();
+        Enemy[] zombies = Enemies.Where(e => e.enemyType == EnemyType.E_ZOMBIE).ToArray();
+        Assert.Equal(2, zombies.Length);
+        Kill(zombies.Take(1), false);
+        Assert.Single(ctrl.enemySpawn);
+        AssertStillPlaying();
+        // The last enemy of the last spawner clears the level.
+        Kill(zombies.Skip(1), false);
+        Assert.Empty(ctrl.enemySpawn);
+        Assert.Equal(3, DynamicData.Instance.KillNum);
+        Assert.NotNull(Complete);
+        Assert.Equal(PlayingState.GameWin, Scene.PlayingState);
     }
 
     [Fact]
@@ -404,6 +534,26 @@
         GameHost.Press(GameHost.Page<UIPause>(UIPage.UIPause), "BtnQuit");
         GameHost.Seconds(3);
         Assert.NotNull(GameHost.Page<UILevel>(UIPage.UILevel));
+    }
+
+    [Fact]
+    public void TimedGoalHoldsWhileTheGameIsPaused()
+    {
+        // As with death, seconds on the pause page do not count toward a timed goal, which with
+        // num 2 is still open at 4.3 s of play and won at 4.6 s.
+        StartLevel(3, LevelTarget.SURVIVOR, 2);
+        GameHost.Seconds(3);
+        GameHost.Press(Hud, "BtnPause");
+        GameHost.Seconds(3);
+        Assert.Null(Complete);
+        Assert.Equal(PlayingState.GamePause, Scene.PlayingState);
+        GameHost.Press(GameHost.Page<UIPause>(UIPage.UIPause), "BtnResume");
+        // 1 s after resuming makes 4 s of play, short of the goal; 1 s more makes 5 s and wins.
+        GameHost.Seconds(1);
+        AssertStillPlaying();
+        GameHost.Seconds(1);
+        Assert.NotNull(Complete);
+        Assert.Equal(PlayingState.GameWin, Scene.PlayingState);
     }
 
     [Fact]
